A consumer that falls more than the buffer's capacity behind the producer currently gets whatever now sits in the reused slot. It receives much newer elements, then jumps back to older ones, and cannot tell that anything went missing. Audio or video read this way comes out scrambled.

When the element a consumer asks for by position, first or next, has been overwritten, it should continue with the oldest element still held, in order and without an extra wait. The skip should be logged as a warning, and callers should be able to query how many elements each registered consumer has lost. Searches by condition stay as they are.

The class comment admits the weakness openly: the producer never waits, so a consumer that lags by more than the capacity reads overwritten elements. That is a reasonable policy for the producer, since a capture thread should not stall on a slow reader. The trouble is what the reader gets. It asks for one absolute index, receives the element of another, and nothing in the returned value says so.

The cause is the same in the three places that take an element by position. Each maps the absolute index to a slot with `IndexInBuffer`, locks that slot, copies `Element` out, and then advances the consumer by one. None of them asks which production index the slot holds at that moment. The slot number is only the remainder of the index, so after a full turn of the ring the same slot answers for a different element.

Take a capacity of 10, a consumer whose next index is 5 and a producer index of 27, so elements 17 to 26 are held. Slot 5 contains element 25. The present code hands out 25 and moves the consumer to 6. The next call reads slot 6 and hands out 26, and the one after reads slot 7 and hands out 17. If the producer pauses there, the consumer goes on through 18 and 19 and later meets 25 a second time. Lost data is unavoidable here, but jumping ahead, falling back and repeating is not.

With the new read, the request for 5 finds that slot 5 holds 25, which is greater than 5, so the element is refused. The larger of 25 - 10 + 1 = 16 and 27 - 10 = 17 is 17, slot 7 does hold 17, and that is what the caller receives. The consumer's next index becomes 18 and its lost count grows by 12, for elements 5 to 16. From there the sequence is ordered again.

A consumer that keeps up must see no difference. With next index 20 and the same producer index, slot 0 holds 20, the comparison passes on the first try, element 20 is returned, the next index becomes 21 and nothing is counted. The exact limit matters too: a consumer at 17 is 10 behind, a full capacity, and its element is still there. Comparing against the slot's own index gets that right without a separate lag threshold that could be off by one.

I could compare the consumer index with `ProducerIndex` before reading, but that leaves a gap: the producer can reuse the slot between the comparison and the read. Taking `ProductionIndex` and `Element` under the same slot lock closes it, because the two values then describe one write. This relies on the producer storing both while holding that lock, which the design seems to intend and which still has to be checked on the producing side.

The jump target deserves care for a similar reason. The producer probably stores the element first and publishes its index afterwards. With capacity 10, suppose element 100 is already in slot 0 while `ProducerIndex` still says 100. A consumer asking for 90 finds 100 there, and `ProducerIndex` minus the capacity gives 90 again, so using that alone would spin until the producer thread gets to run. The index found in the slot proves that everything up to 90 is gone, which gives 91. Taking the larger of the two candidates therefore always moves forward, and the loop repeats only if the new target has been overwritten as well.

Another option is to let the producer push lagging consumers forward as it writes. I reject that because it would make a second thread write the consumer's position while the consumer may be in the middle of an acquisition, and it would move consumers that are registered but not reading at all. Keeping the correction in the consumer's own call means only that thread changes its index, and a consumer pays for the loss only when it actually asks for something.

After a jump I do not go back to waiting. A consumer may be following another consumer or keeping a distance to the producer, and with a distance close to the capacity the element that satisfies that distance may always be overwritten by the time it is allowed. Waiting again could then go on indefinitely. Delivering the oldest held element at once avoids that. The price is that a consumer following another badly lagging one can land ahead of it for one element; the present code already hands out a newer element in that case, so the ordering is no worse than today.

The same acquisition has to serve both `ConsumeFirstElement` overloads that work from an offset, as well as `ConsumeNextElement`. An offset measured from another consumer can point far back if that consumer lags itself, so a first request can miss for the same reason as a later one. For an offset to the producer the window is probably narrow, but sharing one private method costs nothing and removes three copies of the same lock-and-advance code.

Searches by condition are a different matter and I leave them alone. There the caller wants an element that satisfies a predicate, and sliding to the oldest held element would return something the predicate has never accepted. The class comment will say that these searches do not check for overwritten elements, so nobody assumes a guarantee that is not there.

For the count, each `ConsumerThreadInfo` gets a total that starts at zero on registration and only grows. It belongs under the existing `m_access` lock together with the next index, and both are updated in one step when an acquisition completes, so the comment on that lock has to mention the count. A public query by token returns it and throws `ArgumentException` for an unknown token, since silently answering zero would look like a healthy consumer. I keep it as a running total and not a value that resets when read, so that two observers cannot steal numbers from each other; a caller interested in one interval can subtract.

Callers will notice three things. A lagging consumer receives different elements than before, its index can advance by more than one in a call, and each skip writes a warning naming the thread, the requested index, the index it continues at and the number lost. The return type and the null result for an interrupted wait have no reason to change.

Tests should use a small capacity and produce everything before reading, which makes them deterministic. One should overrun a consumer as in the example and check for 17, then 18, with a count of 12. One should sit exactly a full capacity behind and expect no loss. One should request a first element relative to a consumer that lags beyond the ring and expect the oldest held element. A last one should check that one consumer's losses leave another's count at zero.

@@ -12,10 +12,14 @@
 	class ConsumerThreadInfo
 	{
 		/// <summary>
-		/// Guards only the next-element index; the other properties are read and written without
-		/// locking.
+		/// Guards the next-element index and the lost-element count; the other properties are read
+		/// and written without locking.
 		/// </summary>
 		object m_access = new object();
+		/// <summary>
+		/// Elements overwritten before this consumer acquired them, counted since registration.
+		/// </summary>
+		long m_lostElementCount;
 		/// <summary>
 		/// Extra handles that can interrupt a wait; the list itself is not locked, so it should
 		/// only be changed by the consumer thread that waits.
@@ -66,6 +70,34 @@
 		}
 
 
+		/// <summary>
+		/// Number of elements that were overwritten before this consumer acquired them. It only
+		/// grows.
+		/// </summary>
+		public long LostElementCount
+		{
+			get
+			{
+				lock(m_access)
+				{
+					return m_lostElementCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the consumer past the element it acquired and adds the elements it had to skip to
+		/// the lost count, both in one step.
+		/// </summary>
+		public void CompleteAcquisition(long acquiredIndex, long lostElements)
+		{
+			lock(m_access)
+			{
+				m_lostElementCount += lostElements;
+				m_nextElementToAcquireIndex = acquiredIndex + 1;
+			}
+		}
+
 		public bool MaintainOriginalOffset
 		{
 			get; set;
@@ -192,7 +224,9 @@
 	/// <summary>
 	/// Ring buffer with one producer and several registered consumers. Indices are absolute and
 	/// grow without bound; slot = index % capacity. The producer never waits, so a consumer that
-	/// lags by more than the capacity reads overwritten elements.
+	/// lags by more than the capacity loses the overwritten elements. Its next acquisition by
+	/// position continues at the oldest element still held, and GetLostElementCount tells how many
+	/// were skipped. Searches by condition do not check for overwritten elements.
 	/// </summary>
 	public class CircularBuffer<T>  : BindableObject where T : class
 	{
@@ -275,6 +309,22 @@
 			}
 
 			return threadInfo.NextElementToAcquireIndex;
+        }
+
+		/// <summary>
+		/// Number of elements the consumer has lost since its registration, because the producer
+		/// overwrote them before they were acquired. A loss is counted when the consumer makes its
+		/// next acquisition, not when the producer overwrites the element.
+		/// </summary>
+        public long GetLostElementCount(ConsumerRegistrationToken token)
+        {
+			ConsumerThreadInfo threadInfo = GetConsumerThreadInfo(token);
+			if (threadInfo == null)
+			{
+				throw new ArgumentException("Invalid consumer registration token passed in GetLostElementCount");
+			}
+
+			return threadInfo.LostElementCount;
         }
 
         public void AddEventToConsumer(ConsumerRegistrationToken token, EventWaitHandle ev)
@@ -534,16 +584,8 @@
 			
 				threadInfo.RegistrationToken.ConsumerState = ConsumerState.Running;
 				LogInfo(string.Format("ConsumeFirstElement (by thread '{0}'): element at index {1} available", token.ThreadName, consumerIndex));
-				uint indexInBuffer = IndexInBuffer(consumerIndex);
-				T element;
-				lock(m_elementInfoArray[indexInBuffer])
-				{
-					element = m_elementInfoArray[indexInBuffer].Element;
-				}
-
-				//increment the index of the consumer thread
-				threadInfo.NextElementToAcquireIndex = consumerIndex + 1;
-				return element;
+				//also increments the index of the consumer thread
+				return AcquireElement(threadInfo, consumerIndex);
 		}
 
 		/// <summary>
@@ -620,16 +662,9 @@
 
 			threadInfo.RegistrationToken.ConsumerState = ConsumerState.Running;
 			LogInfo(string.Format("ConsumeFirstElement (by thread '{0}'): element at index {1} available", token.ThreadName, consumerIndex));
-			uint indexInBuffer = IndexInBuffer(consumerIndex);
-			T element;
-			lock(m_elementInfoArray[indexInBuffer])
-			{
-				element = m_elementInfoArray[indexInBuffer].Element;
-			}
-
-			//increment the index of the consumer thread
-			threadInfo.NextElementToAcquireIndex = consumerIndex + 1;
-			return element;
+			// The other consumer may lag itself, so the requested element can already be
+			// overwritten. Also increments the index of the consumer thread.
+			return AcquireElement(threadInfo, consumerIndex);
 		}
 
 
@@ -702,15 +737,49 @@
 			
 			token.ConsumerState = ConsumerState.Running;
 			LogVerbose(string.Format("ConsumeNextElement (by thread '{0}'): element at index {1} available", token.ThreadName, absConsumerIndex));
-			uint indexInBuffer = IndexInBuffer(absConsumerIndex);
+			//the next attempt will attempt to retrieve the element after the acquired one
+			return AcquireElement(consumerThreadInfo, absConsumerIndex);
+		}
+
+		/// <summary>
+		/// Take the element at an index that has already been produced and move the consumer past
+		/// it. If the element has been overwritten, the oldest element still held is taken instead,
+		/// without waiting again, and the skipped elements are counted as lost.
+		/// </summary>
+		private T AcquireElement(ConsumerThreadInfo consumerThreadInfo, long requestedIndex)
+		{
+			long absConsumerIndex = requestedIndex;
 			T element;
-			lock(m_elementInfoArray[indexInBuffer])
-			{
-				element = m_elementInfoArray[indexInBuffer].Element;
-			}
-
-			//the next attempt will attempt to retrieve the next element
-			consumerThreadInfo.NextElementToAcquireIndex++;
+
+			while (true)
+			{
+				uint indexInBuffer = IndexInBuffer(absConsumerIndex);
+				long heldIndex;
+				// Element and index are read under one lock, so they belong to the same write.
+				lock(m_elementInfoArray[indexInBuffer])
+				{
+					element = m_elementInfoArray[indexInBuffer].Element;
+					heldIndex = m_elementInfoArray[indexInBuffer].ProductionIndex;
+				}
+
+				if (heldIndex <= absConsumerIndex)
+				{
+					break;
+				}
+
+				// The slot was reused. The producer index may not yet include the write just seen,
+				// so the held index gives a second lower bound that always moves forward, e.g.
+				// capacity 10, request 5, held 25 and producer 27 give max(16, 17) = 17.
+				absConsumerIndex = System.Math.Max(heldIndex - m_nbrOfElements + 1, ProducerIndex - m_nbrOfElements);
+			}
+
+			long lostElements = absConsumerIndex - requestedIndex;
+			if (lostElements > 0)
+			{
+				LogWarning(string.Format("AcquireElement (by thread '{0}'): element at index {1} was overwritten. Continuing at index {2} ({3} elements lost)", consumerThreadInfo.RegistrationToken.ThreadName, requestedIndex, absConsumerIndex, lostElements));
+			}
+
+			consumerThreadInfo.CompleteAcquisition(absConsumerIndex, lostElements);
 			return element;
 		}
 
